When several riders reach a slope dispenser close together during simulation, each one is moved to the same spot above the out gate at the moment it enters. Two that arrive together come out on top of each other. Level authors need to be able to set a minimum gap, in seconds, between riders leaving a dispenser. Riders that arrive too early should be held and let out in order of arrival. The teleport sound should play when a rider actually comes out. No rider may stay held once simulation ends or the dispenser is switched off. Dispensers with no gap set must behave as they do today.

Today the dispenser has no notion of time. OnTriggerEnter2D checks mReady and the "rider" tag, posts the teleport sound and calls dispenseRider straight away. dispenseRider writes a position built only from outGate and riderHeight, so every rider lands on exactly the same point. Nothing remembers that another rider was put there a moment earlier, and that is the whole cause of the overlap.

Take a gate at x 4, y 2 with a riderHeight of 1, and two riders entering at times 10.00 and 10.10. Under the present lines the first goes to (4, 3) at 10.00 and the second to (4, 3) at 10.10. With a leftward velocity of 1 the first has moved only about a tenth of a unit by then, assuming nothing else drives it. If both enter in the same physics step, they coincide exactly. With a gap of 0.5, the first still goes out at 10.00, which sets the next permitted time to 10.50; the second is held and goes to (4, 3) on the first fixed step at or after 10.50.

I considered spreading the riders in space, shifting each one along x or y when the gate is busy. That would put riders somewhere other than the gate, and the simulation test compares a rider's x with the gate's x. It would also need to know how wide a rider is, which this component does not. Spacing in time keeps the landing point unchanged and gives the level author one number to tune.

Holding a rider has to mean that it stops moving, otherwise it would roll or fall out of the trigger while it waits. Setting simulated to false on the collider's attached Rigidbody2D freezes the body without deactivating the object, so its scripts stay alive. I am assuming that the riders move through that body, which SetVelocityX suggests; if RiderController also writes its transform directly, that needs checking. I queue the Collider2D itself, because both the body and the controller can be reached from it in the way the trigger handler already does.

The queue is drained in FixedUpdate, at most one rider per step. It runs before the physics callbacks of the same step, so a rider that is due leaves before a newcomer is considered. The newcomer must also wait if anyone is still queued, or it could overtake when the head of the queue turns out to have been destroyed. A destroyed collider compares equal to null, so it is dropped and the next one is tried on the following step. A coroutine would work too, but it keeps running when only the component is disabled, and that makes the cleanup harder to follow.

Cleanup matters because a frozen body stays frozen until someone thaws it. Leaving simulation mode and disabling the component both have to switch the held bodies back on, empty the queue and reset the next permitted time, so that a new run starts with a free gate. On exit mReady is cleared first, so a thawed rider that triggers an enter event again is ignored. Unity still delivers trigger events to a disabled component, while FixedUpdate no longer runs on it, so a rider must never be queued in that state; it is dispensed at once, as happens now.

The sound moves into dispenseRider, ahead of the placement, so immediate and delayed riders share one path and a held rider is heard when it appears. The gap defaults to 0. In that case the next permitted time equals the current time, the comparison never holds anyone back, and existing dispensers keep their behaviour without being touched.

A test should pin down that with a gap of 0 two riders entering in the same step are both at the gate immediately, and that with a positive gap the second has its body switched off until the gap has passed and then arrives at the gate's x. It should also check arrival order with three riders, and that ending simulation while one is waiting leaves its body simulated and undispensed. A rider destroyed in the queue should not block the one behind it.

@@ -3,7 +3,11 @@
  * active. mReady is set by the simulation-entering event and cleared by the exiting event. A
  * dispensed rider is placed above the gate, given a leftward x velocity, reset to its resting
  * pose, allowed to connect and turned around.
+ *
+ * Riders leave at least dispenseInterval seconds apart. One that enters too early is frozen where
+ * it is and queued, then dispensed in order of arrival.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CarriedAway.Sandbox
@@ -13,8 +17,12 @@
         public GameObject outGate;
         public SlopeChange slopeChange;
         public float riderHeight;
+        // Minimum seconds between two dispensed riders. 0 dispenses every rider as it enters.
+        public float dispenseInterval = 0f;
 
         bool mReady;
+        float mNextDispenseTime;
+        readonly Queue<Collider2D> mWaiting = new Queue<Collider2D>();
 
         void OnEnable()
         {
@@ -26,6 +34,7 @@
         {
             EventManager.StopListening(GameEvent.SimulationModeEntering, onSimModeEnter);
             EventManager.StopListening(GameEvent.SimulationModeExiting, onSimModeExit);
+            releaseWaiting();
         }
 
         void onSimModeEnter()
@@ -36,10 +45,37 @@
         void onSimModeExit()
         {
             mReady = false;
+            releaseWaiting();
+        }
+
+        void FixedUpdate()
+        {
+            if (mWaiting.Count == 0 || Time.time < mNextDispenseTime)
+                return;
+            Collider2D rider = mWaiting.Dequeue();
+            // A rider can be destroyed while it waits. The next one gets its turn on the next step.
+            if (rider == null)
+                return;
+            rider.attachedRigidbody.simulated = true;
+            dispenseRider(rider.gameObject.GetComponent<Riders.RiderController>());
+        }
+
+        // Unfreezes the queued riders where they are, without dispensing them.
+        void releaseWaiting()
+        {
+            foreach (Collider2D rider in mWaiting)
+            {
+                if (rider != null)
+                    rider.attachedRigidbody.simulated = true;
+            }
+            mWaiting.Clear();
+            mNextDispenseTime = 0f;
         }
 
         void dispenseRider(Riders.RiderController rc)
         {
+            mNextDispenseTime = Time.time + dispenseInterval;
+            AkSoundEngine.PostEvent("Play_NPC_Teleport", gameObject);
             // Only y is offset, by riderHeight; x and z are taken straight from the gate.
             rc.transform.position = new Vector3(outGate.transform.position.x, outGate.transform.position.y + riderHeight, outGate.transform.position.z);
             rc.SetVelocityX(rc, -1f);
@@ -59,8 +95,16 @@
                 return;
             if (collision.tag == "rider")
             {
-                AkSoundEngine.PostEvent("Play_NPC_Teleport", gameObject);
-                dispenseRider(collision.gameObject.GetComponent<Riders.RiderController>());
+                // Trigger events also reach a disabled component, where nothing would empty the queue.
+                if (isActiveAndEnabled && (mWaiting.Count > 0 || Time.time < mNextDispenseTime))
+                {
+                    collision.attachedRigidbody.simulated = false;
+                    mWaiting.Enqueue(collision);
+                }
+                else
+                {
+                    dispenseRider(collision.gameObject.GetComponent<Riders.RiderController>());
+                }
             }
         }
     }
